The multi-workstation coordinate table can run off the right side of the drawing. Every column is enlarged by a fixed factor, so generous configured widths on a narrow sheet give a table wider than the space between the page margins, and nothing reins it in. A table that is too wide should be narrowed to fill the space between the margins exactly, with its columns keeping their proportions. GetTableBounds must report the same narrowed extent that CreateTable draws, because other content is placed around it. Tables that already fit must not change, and text sizes stay as configured.

The table's width today depends only on its columns. Both GetTableBounds and CreateTable sum GetColumnWidth over the resolved columns, and GetColumnWidth is simply column.Width * ColumnWidthScale, with the scale fixed at 1.25. The page width goes into GetTableLeftX, which picks a left edge. Nothing that receives the page width can make a column narrower.

That is enough for a table that fits, but a left edge cannot rescue one that doesn't. The comment on Margin promises a minimum distance from both the left and right page edges. Once the scaled total exceeds the page width less two margins, no starting position can honour that promise. The width has to give way, and at present it never does.

Take a page 210 wide and configured widths that sum to 200. With the present lines the total is 250, which is wider than the page itself, so some of the grid lies off the sheet wherever it starts. The space between the margins is 210 minus twice 5, which is 200. Under the new lines the columns are drawn at a scale of 200 / 200, that is 1, the left edge is 5 and the right edge is 205. A column configured at 9 is drawn at 9 instead of 11.25.

Now take configured widths that sum to 180 on the same page. Today they become 225 and overflow. The new scale is 200 / 180, about 1.11, so a 9-wide column is drawn at 10. This case shows that the enlargement shouldn't simply be switched off when a table doesn't fit: there is still room for part of it, and using that room keeps the cells as wide as the page allows.

I considered lowering ColumnWidthScale or rejecting large configured widths. A lower constant would alter every drawing that looks right today, and a cap on single columns wouldn't bound their sum. Dropping columns would lose data from the sheet. Scaling all columns by one factor keeps the proportions somebody chose and touches only tables that overflow.

The second question is where the calculation lives. GetTableBounds and CreateTable each work out the total, the left edge and the height separately, and CreateTable then walks a running hx through the header loop and again through each data row. Adding a fitting rule to each of those would invite them to disagree. I know that ElectrodeDrawingHelper.cs calls both CreateTable and GetTableBounds, probably to keep other content clear of the table, so a mismatch between them would show on the drawing.

So I gather the arithmetic into one private nested class, TableLayout. Its constructor takes the anchor, the data row count, the page width and the resolved columns, and it exposes the left, top, right and bottom edges, the drawn widths and the centre of each column. GetTableBounds copies three of those values to its out parameters, and CreateTable reads the rest. Neither signature changes, so the existing calls keep compiling.

The left edge needs care in the narrowed case. GetTableLeftX positions the ordinary table from the anchor, and the file's opening comment says the anchor's X position sets the right edge. A table that fills the whole available width has only one valid place, which is starting at Margin. Sending the narrowed width through the anchor logic could push it to the right when the unscaled columns alone are wider than the page allows. I therefore set Left to Margin directly in that branch and keep GetTableLeftX for tables that fit.

The comparison is strict. With 200 available, configured widths totalling 160 scale to exactly 200, which is not greater than the available width, so the table goes down the ordinary path with the full 1.25. Anything below that does the same. For those tables the widths are still each column times ColumnWidthScale, and the left edge still comes from GetTableLeftX with the same inputs, so their bounds are what they are today.

A page width of 10 or less leaves no positive space between the margins. Scaling to it would give zero or negative columns, which is worse than an overflow. The narrowing applies only when the available width is above zero, and such a page keeps the layout it gets now. It isn't a realistic sheet, but the page width is a plain float parameter and nothing in GetTableBounds checks it.

The column centres are built with the same running sum that the loops use now: start at the left edge, add half the width for the centre, then advance by the full width. Header notes, data notes and the chamfer symbol all read from that one list, so the symbol in the Direction column stays centred in a narrowed cell. The two hx resets and the three advances in CreateTable are no longer needed.

Vertical positions follow the same route. The header text sits 3 below the top, and data row text sits at top minus (row + 1) * RowHeight minus 3. Both are one formula if the header is counted as table row 0, so a single method serves both. With top at 200, the header stays at 197 and the first data row at 191. The bottom edge remains the top minus one row height for every data row and one for the header.

Narrowing does have a cost: the note text isn't resized. CloneCell still applies the configured styling, so a long value in a narrowed column may come closer to its neighbour or cross the cell line. I accept that here, because font size is an explicit setting and shrinking it quietly would be a separate decision. Cells crowding each other on the page is still better than columns missing from it.

GetTableBounds is the natural place for tests, since it hands back plain numbers and probably needs no open drawing. On a 210 page, widths totalling 200 should give 5 and 205 whatever the anchor's X, and widths totalling 180 should give the same pair. A total of 160 should still measure 200 across, which pins the boundary. A table well inside a 297 page should report the same numbers as before, and a page width of 10 should still return the unnarrowed width. Checking that the drawn grid matches needs an NX session, and there I would compare its outermost lines with the reported bounds.

@@ -4,9 +4,9 @@
  * widths start from a fixed default list, and optional configured column labels override them by
  * matching key. Every cell note is built from the anchor label and restyled from its column's
  * label. The anchor's Y position sets the table's top edge, and its X position, clamped to the
- * page margins, sets the right edge. GetTableBounds repeats the same layout arithmetic without
- * drawing, and row values come from electrode attributes on each coordinate's NX object, falling
- * back to sheet data.
+ * page margins, sets the right edge. A table too wide for the page is narrowed to fill the space
+ * between the margins. GetTableBounds reports the same layout without drawing, and row values come
+ * from electrode attributes on each coordinate's NX object, falling back to sheet data.
  */
 using NXOpen;
 using System;
@@ -81,7 +81,8 @@
         /// </summary>
         private List<(string Name, double Width, bool IsChinese, MultiWorkstationCoordColumnLabel Label)> _resolvedColumns;
         /// <summary>
-        /// Every width is multiplied by this before drawing, e.g. 9 becomes 11.25.
+        /// Every width is multiplied by this before drawing, e.g. 9 becomes 11.25. A table that
+        /// would then be too wide for the page uses a smaller factor, see TableLayout.
         /// </summary>
         private const double ColumnWidthScale = 1.25;
         /// <summary>
@@ -89,7 +90,8 @@
         /// </summary>
         private const double RowHeight = 6;
         /// <summary>
-        /// Minimum distance the table keeps from the page's left and right edges.
+        /// Minimum distance the table keeps from the page's left and right edges; columns are
+        /// narrowed when that is the only way to keep it.
         /// </summary>
         private const double Margin = 5;
 
@@ -103,11 +105,10 @@
             out double leftX, out double rightX, out double bottomY,
             List<MultiWorkstationCoordColumnLabel> configuredColumns = null)
         {
-            var colDefs = ResolveColumns(configuredColumns);
-            double totalW = colDefs.Sum(column => GetColumnWidth(column));
-            leftX   = GetTableLeftX(anchor, pageWidth, totalW, colDefs);
-            rightX  = leftX + totalW;
-            bottomY = anchor.LabelPositionY - (dataRowCount + 1) * RowHeight;
+            var layout = new TableLayout(anchor, dataRowCount, pageWidth, ResolveColumns(configuredColumns));
+            leftX   = layout.Left;
+            rightX  = layout.Right;
+            bottomY = layout.Bottom;
         }
 
         /// <summary>
@@ -130,32 +131,24 @@
         /// </summary>
         public void CreateTable()
         {
-            double totalW = _resolvedColumns.Sum(column => GetColumnWidth(column));
-            double left = GetTableLeftX(_anchor, _pageWidth, totalW, _resolvedColumns);
-            double top  = _anchor.LabelPositionY;
+            var layout = new TableLayout(_anchor, _allCoords.Count, _pageWidth, _resolvedColumns);
             // For example, 2 gives "f2" and 0 gives "f3".
             string fmt  = _decimalPlaces > 0 ? $"f{_decimalPlaces}" : "f3";
 
-            // The extra row is the header.
-            int rowCount = _allCoords.Count + 1;
-            DrawGrid(left, top, totalW, rowCount * RowHeight, _resolvedColumns.Select(column => GetColumnWidth(column)).ToList());
+            DrawGrid(layout.Left, layout.Top, layout.Width, layout.Height, layout.ColumnWidths);
 
             // 表头
-            double hx = left;
             for (int i = 0; i < _resolvedColumns.Count; i++)
             {
-                var (name, w, chinese, label) = _resolvedColumns[i];
-                double scaledWidth = GetColumnWidth((name, w, chinese, label));
+                var (name, _, chinese, label) = _resolvedColumns[i];
                 var cell = CloneCell(name, label);
-                cell.LabelPositionX  = hx + scaledWidth / 2;
-                // Text hangs 3 below the row's top line, which is halfway down a 6-high row.
-                cell.LabelPositionY  = top - 3;
+                cell.LabelPositionX  = layout.ColumnCenters[i];
+                cell.LabelPositionY  = layout.GetRowTextY(0);
                 cell.AlignmentPosition = AlignmentPositionNX.TopCenter;
                 // "chinesef" applies only when the column label sets no font name; a configured
                 // font applied in CloneCell takes priority.
                 if (string.IsNullOrWhiteSpace(label?.FontName) && chinese) cell.FontName = "chinesef";
                 DimensionHelper.AddNoteByObject(cell, null);
-                hx += scaledWidth;
             }
 
             // 数据行
@@ -163,10 +156,8 @@
             {
                 var co  = _allCoords[row];
                 var attr = GetCoordinateAttribute(co);
-                hx = left;
-                // The +1 skips the header row, so row 0 with top 200 places text at 200 − 6 − 3 =
-                // 191.
-                double ry = top - (row + 1) * RowHeight - 3;
+                // The +1 skips the header row, so row 0 with top 200 places text at 191.
+                double ry = layout.GetRowTextY(row + 1);
                 // Without an NX object there is no multi-body attribute, so the row uses
                 // single-electrode counts.
                 var multiAttribute = co.ElectrodeNXObject == null ? null : PropertyTool.GetProperty<MultiBodyElectrodeAttribute>(co.ElectrodeNXObject);
@@ -177,19 +168,18 @@
                 for (int columnIndex = 0; columnIndex < values.Count; columnIndex++)
                 {
                     var column = _resolvedColumns[columnIndex];
-                    double scaledWidth = GetColumnWidth(column);
+                    double centerX = layout.ColumnCenters[columnIndex];
                     // The direction column gets a chamfer symbol drawn at the cell centre instead
                     // of a note, and its empty value string is ignored.
                     if (MultiWorkstationCoordColumnLabel.Keys[columnIndex] == "Direction")
                     {
-                        var chamfer = new DrawingRectangleChamfer(co.ChamferDirectionEnum, new Point3d(hx + scaledWidth / 2, ry, 0));
+                        var chamfer = new DrawingRectangleChamfer(co.ChamferDirectionEnum, new Point3d(centerX, ry, 0));
                         chamfer.Draw();
-                        hx += scaledWidth;
                         continue;
                     }
 
                     var cell = CloneCell(values[columnIndex], column.Label);
-                    cell.LabelPositionX = hx + scaledWidth / 2;
+                    cell.LabelPositionX = centerX;
                     cell.LabelPositionY = ry;
                     cell.AlignmentPosition = AlignmentPositionNX.TopCenter;
                     if (string.IsNullOrWhiteSpace(column.Label?.FontName) && column.IsChinese)
@@ -199,17 +189,81 @@
                     if (string.IsNullOrWhiteSpace(column.Label?.FontName) && !column.IsChinese && IsNumeric(values[columnIndex]))
                         cell.FontName = "helios";
                     DimensionHelper.AddNoteByObject(cell, null);
-                    hx += scaledWidth;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the width is scaled; the other tuple members do not affect the result.
-        /// </summary>
-        private static double GetColumnWidth((string Name, double Width, bool IsChinese, MultiWorkstationCoordColumnLabel Label) column)
-        {
-            return column.Width * ColumnWidthScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where one table sits on the page. GetTableBounds and CreateTable both take their
+        /// positions from here, so the reported bounds always match the drawn grid.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            public double Left { get; }
+            public double Top { get; }
+            public double Width { get; }
+            /// <summary>
+            /// Covers the header row as well as the data rows.
+            /// </summary>
+            public double Height { get; }
+            public double Right => Left + Width;
+            public double Bottom => Top - Height;
+            /// <summary>
+            /// Drawn widths, in the order of the columns passed in.
+            /// </summary>
+            public List<double> ColumnWidths { get; }
+            /// <summary>
+            /// Horizontal middle of each column, in the same order as ColumnWidths.
+            /// </summary>
+            public List<double> ColumnCenters { get; } = new List<double>();
+
+            /// <summary>
+            /// Columns are enlarged by ColumnWidthScale when the result fits between the page
+            /// margins. Otherwise one smaller factor is used for all of them, so the table fills
+            /// that space exactly: widths totalling 180 on a 210 page would need 225, have 200,
+            /// and are drawn from 5 to 205 with a 9-wide column at 10.
+            /// </summary>
+            public TableLayout(GalnoZo.Config.ViewLable anchor, int dataRowCount, float pageWidth,
+                List<(string Name, double Width, bool IsChinese, MultiWorkstationCoordColumnLabel Label)> columns)
+            {
+                Top    = anchor.LabelPositionY;
+                Height = (dataRowCount + 1) * RowHeight;
+
+                ColumnWidths = columns.Select(column => column.Width * ColumnWidthScale).ToList();
+                Width = ColumnWidths.Sum();
+
+                // A page with no space between its margins cannot be fitted, so it keeps the
+                // normal scale.
+                double availableWidth = pageWidth - 2 * Margin;
+                if (availableWidth > 0 && Width > availableWidth)
+                {
+                    double fitScale = availableWidth / columns.Sum(column => column.Width);
+                    ColumnWidths = columns.Select(column => column.Width * fitScale).ToList();
+                    Width = availableWidth;
+                    // The table takes all the space there is, so the anchor's X has no say.
+                    Left = Margin;
+                }
+                else
+                {
+                    Left = GetTableLeftX(anchor, pageWidth, Width, columns);
+                }
+
+                double columnLeft = Left;
+                foreach (double columnWidth in ColumnWidths)
+                {
+                    ColumnCenters.Add(columnLeft + columnWidth / 2);
+                    columnLeft += columnWidth;
+                }
+            }
+
+            /// <summary>
+            /// Row 0 is the header. Text hangs 3 below the row's top line, which is halfway down a
+            /// 6-high row.
+            /// </summary>
+            public double GetRowTextY(int tableRow)
+            {
+                return Top - tableRow * RowHeight - 3;
+            }
         }
 
         /// <summary>
